When loading the user into the contract page fails part-way, the page stays usable although its controls hold only part of that user's data, or none. Asking for the next step then still writes the work-contract data and the holiday country and district back, so a new user can end up with settings nobody chose.

After a failed load, the page should accept no input and write nothing to the user. Asking for the next step should try the load again and stay on the page, so the loaded values can be checked first. The load error should surface as it does today.

The page fills itself in OnInitControl with two calls in a row: holidaySelection.Initialize gets the connection and the user, then userWorkContractControl.Initialize gets the user. If the first throws, the second never runs. If the second throws, the region selector is ready but the contract panel is in an unknown state. Either way the exception leaves the handler, and the page keeps no trace that anything went wrong.

That missing trace is the cause of the trouble. OnNextStep goes straight to TakeData and then copies SelectedCountryId and SelectedDistrictId onto the user. It assumes both controls were filled, which only holds when OnInitControl ran to its end. The try block there catches errors raised during the write-back, but it cannot notice that the values being written were never loaded.

Take a load in which the selector throws, for instance because the connection drops. Today the contract panel is never handed the user, and a later next step calls TakeData on it anyway. If TakeData happens not to throw, DefaultCountryId and DefaultDistrictId receive whatever the unfilled selector reports, and the worktime page opens. If it does throw, the person sees an error about the write-back, which probably says little about the load that really failed. Whether the person gets as far as the next step depends on how the surrounding assistant treats an exception from initialisation; I still have to check that, but this page should not rely on it.

I want the page to remember a failed load, so I keep a private boolean, loadFailed, and move the two Initialize calls into one method, LoadUser. It sets the flag to true before the first call and clears it only after the second returns. A failure in either call therefore leaves it set, and I do not need to know which of the two controls broke. A finally block then sets the Enabled state of the layout panel to the opposite of the flag, so a half-filled page takes no input, and the working-time dialog cannot be opened from it either.

With the same dropped connection, the first load now ends with loadFailed true and tableLayout disabled. On the next step, OnNextStep sees the flag, calls LoadUser and returns the page itself. If the connection is back, both controls are filled, the flag is false, the layout is enabled, and the request after that writes back and opens the worktime page. If it is still down, the exception lands in the existing catch, is shown through ShowException, and the page stays locked. In neither case does TakeData run on unfilled controls.

I considered catching the exception in OnInitControl and showing it there, as OnNextStep does. That would hide the failure from whatever raises the initialisation, and that code may well react to it. With finally, the exception still leaves OnInitControl exactly as it does now, and the page only adds its own bookkeeping. Swapping the two Initialize calls would not help, because it only changes which control is left empty.

After a successful retry I could carry on at once with TakeData and the worktime page. I decide against it: the person has never seen the loaded contract data or region, and moving on would confirm values they had no chance to look at. Returning this is already how the catch branch keeps the page open, so the assistant knows that answer. The price is one extra request for the next step, and only after a failure.

The flag records failure, not success, on purpose. Its default is false, so a page that is asked for its next step without having been initialised goes to TakeData as it does today. A flag meaning loaded would send such a page through an unexpected load. LoadUser also enables the layout before it fills the controls, because a control inside a disabled parent counts as disabled itself, and that could interfere with the controls while they are being filled during a retry.

On the ordinary path little moves. The selector is still initialised before the contract panel, with the same arguments, and the layout is enabled before and after. The assistant creates the page with new UserContractControl(newUser), and a test casts the current step to UserContractControl; neither is affected. The comments on the class and on OnNextStep do need to mention the locked state, since they describe the write-back as following every request.

A test should force each Initialize call to fail in turn and check that the exception still comes out of the initialisation, that the layout is disabled, and that the next step leaves the user's country and district untouched. A second one should let the retry succeed and check that this request returns the same page with its layout enabled, and that the following request leads on to the worktime page. A third should cover a retry that fails again, where the page must stay locked. A plain load followed by one next step should keep writing both ids straight away.

@@ -4,6 +4,8 @@
  * selector. The employed and self-employed choices switch the working-time-model button on or off.
  * That button opens a dialog for the same user. When the next step is requested, the panel data
  * and the selected holiday country and district are written back, and the worktime page follows.
+ * If the user could not be loaded completely, the page is locked and nothing is written back. The
+ * next step then loads the user again and stays on this page.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
 	public class UserContractControl : PrilaVia.Windows.AssistentControl
 	{
 		readonly IUser user;
+
+		/// <summary>
+		/// True while the controls do not hold the complete user because loading it failed. Their
+		/// values must not be written back then.
+		/// </summary>
+		bool loadFailed;
+
 		private System.ComponentModel.IContainer components;
 		private TableLayoutPanel tableLayout;
 		private GroupBox calculateHolidays;
@@ -63,13 +72,21 @@
 		}
 
 		/// <summary>
-		/// TakeData runs first, so if it throws, the holiday ids are not assigned and the page
-		/// stays open.
+		/// After a failed load, the user is only loaded again and the page stays open, so that the
+		/// loaded values can be checked before they are written back.
+		/// Otherwise TakeData runs first, so if it throws, the holiday ids are not assigned and the
+		/// page stays open.
 		/// </summary>
 		PrilaVia.Windows.AssistentControl OnNextStep()
 		{
 			try
 			{
+				if (loadFailed)
+				{
+					LoadUser();
+					return this;
+				}
+
 				userWorkContractControl.TakeData();
 
 				user.DefaultCountryId = holidaySelection.SelectedCountryId;
@@ -90,8 +107,32 @@
 		/// </summary>
 		void OnInitControl()
 		{
-			holidaySelection.Initialize(this.Connection, user);
-			userWorkContractControl.Initialize(user);
+			LoadUser();
+		}
+
+		/// <summary>
+		/// Loads the user into both controls. If one of them throws, the page is locked and the
+		/// exception is passed on to the caller.
+		/// </summary>
+		void LoadUser()
+		{
+			// Stays set unless both controls have been filled.
+			loadFailed = true;
+
+			// A locked layout would also lock the controls while they are being filled.
+			tableLayout.Enabled = true;
+
+			try
+			{
+				holidaySelection.Initialize(this.Connection, user);
+				userWorkContractControl.Initialize(user);
+
+				loadFailed = false;
+			}
+			finally
+			{
+				tableLayout.Enabled = !loadFailed;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
